The content hide action only affects mesh, sprite and other scene renderers. UI elements that belong to the same content, such as an image or a text label on a canvas inside the object, stay on screen when the content is hidden, so a hidden object can leave its label floating in the scene. Hiding and showing should cover UI graphics as well, under all three hide strategies and at the same hierarchy levels as renderers. Showing content should switch on every active UI graphic in range, as it already does for renderers. Renderer behaviour must stay as it is.

Each of the three strategies ends in the same kind of loop: it collects components with GetComponentsInChildren<Renderer>() and sets enabled to the negation of hide.Value. The type argument decides what the action can reach. In Unity, UI images and texts are Graphic components that draw through a CanvasRenderer, and despite its name that class does not derive from Renderer. The query never returns them, so no strategy can hide them.

Take an object without a director, which falls back to HideAll, with a MeshRenderer on itself and a Text on a canvas below it. With hide set to true, the present loop sets the MeshRenderer's enabled to false and leaves the Text's enabled at true, so the label stays after its object is gone. With the new code both end up false. With hide set to false both end up true, where today only the MeshRenderer is touched.

The level rules need the same care. Suppose the strategy is HideChildrenOfChildren, the director sits on a root, its direct child has an Image, and a grandchild has a Text. The present code changes neither. The new code leaves the Image enabled and disables the Text, because only grandchildren and what lies below them are in scope. That matches what already happens to renderers at those positions, and it is why I want both kinds of component to go through the same hierarchy walk instead of giving UI its own rule.

I considered switching the Canvas component instead, since that would hide a whole panel at once. It does not fit the strategies: the canvas may sit on the root or on a direct child, which the deeper strategies must leave alone, or above the object altogether, where it would take unrelated UI with it. A CanvasGroup with zero alpha has a different drawback, because this action would have to add components to content that does not carry one. Switching each Graphic works at any level, and enabled is the same property the renderers already use.

Adding a second loop beside each existing one would give six nearly identical loops, and the strategies could easily drift apart. I would rather have one private method that takes the top of a subtree and switches both kinds below it. Each strategy then only decides which transforms to hand over: the object's own, each direct child, or each grandchild. The iteration over children stays as it is, and the casts to Transform also hold for UI objects, since RectTransform derives from Transform.

Inactive objects keep their present treatment. GetComponentsInChildren without an argument skips inactive game objects but still returns disabled components on active ones, which is what lets a later show find what an earlier hide switched off. Using the same call for graphics gives them the same property. It also means that showing content enables a graphic somebody had deliberately disabled in the scene. Renderers already behave that way, and remembering earlier states for one kind only would make the action harder to predict.

Disabling a graphic has two side effects worth knowing. It no longer receives raycasts, so a button whose target images are hidden cannot be clicked through them, which suits hidden content. Its preferred size also stops counting in a layout group, so neighbouring elements may shift while it is hidden. Content that relies on such a layout probably deserves a quick look in the editor. The header comment has to mention UI graphics too, since it currently speaks of renderers only.

A test should build a small hierarchy with a renderer and a graphic on the root, a child and a grandchild, then run every strategy with hide true and then false. At each level the two components should always agree, and levels outside the strategy's range should keep their initial state. One more case should place both kinds on an inactive child and check that neither is touched.

@@ -1,7 +1,8 @@
 /*
- * Stateful action that hides or shows content by switching renderers. The object's
- * ContentVariationsDirector chooses which level of the hierarchy is affected, and without a
- * director the whole object is switched.
+ * Stateful action that hides or shows content by switching renderers and UI graphics. The
+ * object's ContentVariationsDirector chooses which level of the hierarchy is affected, and
+ * without a director the whole object is switched. Both kinds are always switched together, so
+ * what the cases below say of renderers holds for UI graphics as well.
  */
 using UnityEngine;
 
@@ -31,22 +32,16 @@
             ContentHideStrategy strategy = variation ? variation.hideStrategy : ContentHideStrategy.HideAll;
             switch (strategy)
             {
-                // Switches every active renderer on the object and all its children.
+                // Switches every active renderer and UI graphic on the object and all its children.
                 case ContentHideStrategy.HideAll:
-                    foreach (var renderer in go.GetComponentsInChildren<Renderer>())
-                    {
-                        renderer.enabled = !hide.Value;
-                    }
+                    SwitchSubtree(go.transform);
                     break;
                 // Skips renderers on the director's own object and switches each direct child's
                 // subtree.
                 case ContentHideStrategy.HideChildren:
                     foreach (var child in variation.transform)
                     {
-                        foreach (var renderer in (child as Transform).GetComponentsInChildren<Renderer>())
-                        {
-                            renderer.enabled = !hide.Value;
-                        }
+                        SwitchSubtree(child as Transform);
                     }
                     break;
                 // Goes one level deeper: renderers on the root and on its direct children stay
@@ -56,14 +51,28 @@
                     {
                         foreach (var childOfChild in child as Transform)
                         {
-                            foreach (var renderer in (childOfChild as Transform).GetComponentsInChildren<Renderer>())
-                            {
-                                renderer.enabled = !hide.Value;
-                            }
+                            SwitchSubtree(childOfChild as Transform);
                         }
                     }
                     break;
             }
         }
+
+        // Switches the renderers and UI graphics on the given transform and everything below it.
+        // UI elements draw through a CanvasRenderer, which is not a Renderer, so they have to be
+        // looked up separately. Inactive objects are skipped for both kinds, and showing enables
+        // every component found, whatever its state was before.
+        private void SwitchSubtree(Transform top)
+        {
+            foreach (var renderer in top.GetComponentsInChildren<Renderer>())
+            {
+                renderer.enabled = !hide.Value;
+            }
+
+            foreach (var graphic in top.GetComponentsInChildren<Graphic>())
+            {
+                graphic.enabled = !hide.Value;
+            }
+        }
     }
 }
